Switching the hub's mode over USB uses a blind, fixed five-second pause followed by a single check. The caller's delay argument is ignored on USB. A hub that needs longer to come back is reported as a failed switch even when the caller allowed thirty seconds. A hub that is ready after one second still costs the full five seconds. A USB switch should keep checking until the hub shows the wanted mode or the allowed time runs out, using the larger of the caller's delay and the current five seconds. I2C behaviour should stay as it is.

Today `SetMode` sends the switch command based on the cached mode and then branches on `DeviceConnection`. An I2C hub is re-enumerated with `DelayTime`. Anything else, whether USB or a connection that reads as Unknown at that moment, gets `Thread.Sleep(5000)`. After that a single `Refresh()` decides the result. The comment above the return says as much: the outcome depends only on what that one refresh detects. On USB, `DelayTime` is never used.

The program calls `SetMode(SensorHubObject.Mode.Sensor, 30000, ref inBootloaderMode)`. Take a USB hub in Bootloader that needs seven seconds to re-enumerate as a sensor device. The old lines sleep 5000 ms, refresh once, find nothing or the vanishing bootloader, and return false, even though the caller granted 30000 ms. In the opposite case the hub is back after one second, and the old code still sits out the whole five seconds.

What I want for the non-I2C path is a polling wait. It probes every 500 ms and returns true as soon as the probed mode equals the desired one. Otherwise it gives up after `Math.Max(DelayTime, 5000)` milliseconds. The minimum keeps the old guarantee that a failure verdict is never given before five seconds have passed, even for a caller passing 0 or a negative delay. A longer `DelayTime` finally has a meaning on USB. I put the 500 and the 5000 into named constants beside the other fields so the relationship is documented in one spot.

I considered simply calling `Refresh()` in a loop, but that is wrong for a hub whose connection shows up as I2C. `Refresh` re-enumerates an I2C hub whenever the mode is Unknown. Each failed poll would then trigger another re-enumeration. It would also issue two WMI queries through `DeviceConnection` on every iteration. So the I2C branch stays exactly as it is: re-enumerate with `DelayTime`, pass `RestartRequired` on, then one `Refresh`. Polling applies only where the old code slept.

For the loop to probe without re-enumerating, the probe sequence has to exist on its own. It also currently exists twice inside `Refresh`: the bootloader, sensor HID and sensor API chain is copied verbatim into the I2C retry block. I lift that chain into one private probe method that resets `deviceMode` to Unknown, applies the two `sensorHidObject` column settings and runs the three probes in the same order. `Refresh` then becomes "probe; if I2C and still Unknown, re-enumerate with zero delay and probe again", which is what the duplicated code already did. The I2C retry now also re-applies the column settings and the Unknown reset. The mode is already Unknown there, and the column number is set to the same constant values, so this is probably a plain property write with no effect. I'd still check `HidObject` to be sure.

I keep the probe's semantics exact. If the bootloader handle opens, it stops there with Bootloader, so a hub answering on both interfaces is still reported as Bootloader. If the sensor handle opens, it reads the bootloader version and processor from `SensorClass` and stops. Otherwise it tries `SensorApiClass.STCustomSensor` inside the same swallowing try/catch. I return void rather than a bool on purpose. In the old code, if `STCustomSensor` is non-null but `GetVersion()` throws, `deviceMode` has already been set to Sensor and stays Sensor. A boolean return set inside the try would contradict that, so callers keep reading `deviceMode` as before.

The wait loop runs while the elapsed time is below the budget. Each pass sleeps one interval, probes, and returns true on a match. When the loop ends without success, I do not return the last probe's result directly. I run one full `Refresh()` and return its verdict. That keeps the old property that the final decision on this path comes from a complete refresh, including the I2C fallback. This matters for the odd case where `DeviceConnection` read as Unknown at switch time, because the hub had already dropped off, and reads as I2C later. It costs one extra probe, and only on failure.

Timing works out as follows. Probes themselves take time, and the sensor API fallback retries internally. That is why I measure with a `Stopwatch` rather than counting iterations. With a 5000 ms budget, the loop may pass its check shortly before the 5000 ms mark, sleep again, probe once more and exit. The closing `Refresh` then happens at or after 5000 ms. So the last chance to detect the hub is never earlier than under the old fixed sleep. `Stopwatch` needs `using System.Diagnostics;`.

Early polls can see the hub still in its old mode, because the switch command has just been sent. That is harmless. A Bootloader probe does not equal Sensor, and a Sensor probe does not equal Bootloader, so the loop keeps waiting. A false early success could only come from the sensor API still listing the custom sensor after a Sensor-to-Bootloader switch. That would yield Sensor, which does not match the desired Bootloader, so it cannot end the wait wrongly either. Each unsuccessful probe does overwrite version or processor fields when a probe succeeds in the wrong mode. The old fixed-sleep path could do the same on its one refresh, and the field comment already says only the succeeding probe writes them.

From Unknown, no command is sent and the wait still happens, as the `SetMode` comment says. Now the wait ends as soon as the hub turns up in the desired mode. When the cached mode already equals the desired one, nothing changes: no switch, one `Refresh`, same return. `RestartRequired` is still written only on the I2C path. A USB caller's flag stays untouched, as before.

Comments need mending. The file header says SetMode "waits or re-enumerates, then refreshes". The `SetMode` summary promises "a fixed 5000 ms". The field note says "Refresh resets only deviceMode", and the reset now lives in the probe. The `Refresh` summary describes the probe order, which moves to the new method. `IsSensorMode` says "Refresh calls it only after the bootloader test fails", and it is now the probe that calls it. I rewrite each of these to match.

Two examples under the new lines. A USB hub asked to go to Sensor with `DelayTime` 30000, appearing after seven seconds, is found on the poll near 7000 ms and `SetMode` returns true. Previously it returned false after 5000 ms. A USB hub asked to go to Bootloader with `DelayTime` 0 that never comes back is polled for about five seconds, then one `Refresh` confirms Unknown and the result is false. That is the same verdict and the same lower bound on time as before.

A test should pin down several things. A simulated USB hub that reaches the wanted mode before the deadline makes `SetMode` return true well before the budget. One that never does returns false no earlier than `Math.Max(DelayTime, 5000)` ms. The I2C path still re-enumerates exactly once with `DelayTime` and sets `RestartRequired` as before. `Refresh` alone still reports Bootloader for a hub answering on both interfaces and still re-enumerates an undetected I2C hub once with zero delay.

@@ -4,11 +4,13 @@
  * versions and processor in instance fields. For an I2C hub that no probe reached, it
  * re-enumerates the device and probes once more. The hardware id and both HidObject descriptors
  * are static, so every instance shares them and the latest constructor call decides the id used by
- * DeviceConnection. SetMode sends a mode switch, waits or re-enumerates, then refreshes and
+ * DeviceConnection. SetMode sends a mode switch. Over I2C it re-enumerates and refreshes once;
+ * otherwise it probes repeatedly until the wanted mode appears or the allowed wait runs out. It
  * reports whether the wanted mode was reached.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Management;
 using System.Threading;
@@ -51,7 +53,7 @@
         private static HidObject bootloaderHidObject = new HidObject(0x483, 0x91D0);
         private static HidObject sensorHidObject = new HidObject(0x483, 0x91D1);
         /// <summary>
-        /// Refresh resets only deviceMode. The version and processor fields keep their previous
+        /// Each probe resets only deviceMode. The version and processor fields keep their previous
         /// values unless the probe that succeeds writes them.
         /// </summary>
         private Mode deviceMode;
@@ -61,6 +63,14 @@
         private static int STsensorCount = 0;
 
         /// <summary>
+        /// A mode switch that is not over I2C is probed at this interval, for the caller's
+        /// DelayTime or the minimum wait, whichever is longer. The minimum keeps the earlier
+        /// fixed wait as the shortest time before a switch is reported as failed.
+        /// </summary>
+        private const int ModePollIntervalMs = 500;
+        private const int UsbModeSwitchMinimumMs = 5000;
+
+        /// <summary>
         /// Runs a full probe at construction, so creating the object touches the hardware and, for
         /// an undetected I2C hub, re-enumerates it.
         /// </summary>
@@ -71,78 +81,67 @@
         }
 
         /// <summary>
+        /// Probes the hub once and, for an I2C hub that no probe reached, re-enumerates it and
+        /// probes a second time. Each probe starts from Unknown, so a hub that no probe reaches
+        /// is reported as Unknown.
+        /// </summary>
+        private void Refresh()
+        {
+            ProbeModes();
+
+            // Re-enumeration with zero delay is tried once per refresh; a USB hub, or a hub
+            // already found, gets no second probe.
+            if (DeviceConnection.Equals(Connection.I2C) && deviceMode.Equals(Mode.Unknown))
+            {
+                bool RestartRequired = false;
+                // The restart flag is local and is not reported to the caller.
+                NativeDevconClass.ReenumerateDevice(hardwareId, 0, ref RestartRequired);
+
+                ProbeModes();
+            }
+        }
+
+        /// <summary>
         /// Order matters: the bootloader is probed first, then the sensor HID, then the Windows
-        /// sensor API as a fallback. Each successful probe sets deviceMode as a side effect. The
-        /// mode starts from Unknown, so a hub that no probe reaches is reported as Unknown.
-        /// </summary>
-        private void Refresh()
+        /// sensor API as a fallback. Each successful probe sets deviceMode as a side effect. No
+        /// re-enumeration happens here, so the probe can be repeated while waiting for a switch.
+        /// </summary>
+        private void ProbeModes()
         {
             deviceMode = Mode.Unknown;
-            // These two settings on the shared sensor descriptor are applied on every refresh,
+            // These two settings on the shared sensor descriptor are applied on every probe,
             // before the first handle is opened.
             sensorHidObject.ColumnNumber = 2;
             sensorHidObject.IsColumnNumberValid = true;
 
-            if (!IsBootloaderMode())
-            {
-                if (IsSensorMode())
-                {
-                    // Reached only when the sensor HID answered, which has already set the mode to
-                    // Sensor; the bootloader version and processor then come from SensorClass.
-                    bootloaderVersion = SensorClass.GetBootloaderVersion();
-                    deviceProcessor = SensorClass.GetProcessorType();
-                }
-                else
-                {
-                    try
-                    {
-                        // Fallback when neither HID interface opens. The mode becomes Sensor if
-                        // the API lists the custom sensor, with the version parsed from its model;
-                        // the processor and bootloader version are left unchanged.
-                        if (SensorApiClass.STCustomSensor != null)
-                        {
-                            deviceMode = Mode.Sensor;
-                            sensorVersion = SensorApiClass.GetVersion();
-                        }
-                    }
-                    catch
-                    {
-
-                    }
-                }
-            }
-
-            // Re-enumeration with zero delay is tried once per refresh; a USB hub, or a hub
-            // already found, gets no second probe.
-            if (DeviceConnection.Equals(Connection.I2C) && deviceMode.Equals(Mode.Unknown))
-            {
-                bool RestartRequired = false;
-                // The restart flag is local and is not reported to the caller.
-                NativeDevconClass.ReenumerateDevice(hardwareId, 0, ref RestartRequired);
-
-                if (!IsBootloaderMode())
-                {
-                    if (IsSensorMode())
-                    {
-                        bootloaderVersion = SensorClass.GetBootloaderVersion();
-                        deviceProcessor = SensorClass.GetProcessorType();
-                    }
-                    else
-                    {
-                        try
-                        {
-                            if (SensorApiClass.STCustomSensor != null)
-                            {
-                                deviceMode = Mode.Sensor;
-                                sensorVersion = SensorApiClass.GetVersion();
-                            }
-                        }
-                        catch
-                        {
-
-                        }
-                    }
-                }
+            if (IsBootloaderMode())
+            {
+                return;
+            }
+
+            if (IsSensorMode())
+            {
+                // Reached only when the sensor HID answered, which has already set the mode to
+                // Sensor; the bootloader version and processor then come from SensorClass.
+                bootloaderVersion = SensorClass.GetBootloaderVersion();
+                deviceProcessor = SensorClass.GetProcessorType();
+                return;
+            }
+
+            try
+            {
+                // Fallback when neither HID interface opens. The mode becomes Sensor if
+                // the API lists the custom sensor, with the version parsed from its model;
+                // the processor and bootloader version are left unchanged.
+                if (SensorApiClass.STCustomSensor != null)
+                {
+                    deviceMode = Mode.Sensor;
+                    sensorVersion = SensorApiClass.GetVersion();
+                }
+            }
+            catch
+            {
+
             }
         }
 
@@ -524,8 +523,9 @@
         /// If the cached mode already equals the wanted one, no switch is sent and only Refresh
         /// runs. From Bootloader the switch goes through UpdateClass, and from Sensor through
         /// SensorClass; from Unknown no command is sent, but the wait still happens. An I2C hub is
-        /// re-enumerated with DelayTime, the only path that passes RestartRequired on; a USB hub
-        /// gets a fixed 5000 ms instead.
+        /// re-enumerated with DelayTime, the only path that passes RestartRequired on, and then
+        /// refreshed once. Any other hub is probed repeatedly until it shows the wanted mode, for
+        /// DelayTime or 5000 ms, whichever is longer; it returns as soon as the mode is reached.
         /// </summary>
         public bool SetMode(Mode DesiredMode, int DelayTime, ref bool RestartRequired)
         {
@@ -541,9 +541,15 @@
                         break;
                 }
                 if (DeviceConnection.Equals(Connection.I2C))
+                {
                     NativeDevconClass.ReenumerateDevice(hardwareId, DelayTime, ref RestartRequired);
+                }
                 else
-                    Thread.Sleep(5000);
+                {
+                    // Polling through Refresh would re-enumerate an I2C hub on every miss, so
+                    // only the other connections wait this way.
+                    return WaitForMode(DesiredMode, Math.Max(DelayTime, UsbModeSwitchMinimumMs));
+                }
 
             }
 
@@ -555,6 +561,32 @@
         }
 
         /// <summary>
+        /// Probes the hub every ModePollIntervalMs until it reports the wanted mode, returning
+        /// true at once when it does. Once TimeoutMs has elapsed, a full Refresh gives the final
+        /// verdict, so a failure is never reported before the timeout and the I2C fallback still
+        /// gets its one chance. The last probe's findings stay in the instance fields.
+        /// </summary>
+        private bool WaitForMode(Mode DesiredMode, int TimeoutMs)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+
+            while (elapsed.ElapsedMilliseconds < TimeoutMs)
+            {
+                Thread.Sleep(ModePollIntervalMs);
+                ProbeModes();
+
+                if (deviceMode.Equals(DesiredMode))
+                {
+                    return true;
+                }
+            }
+
+            Refresh();
+
+            return deviceMode.Equals(DesiredMode);
+        }
+
+        /// <summary>
         /// Opening the handle is the whole presence test; the using block closes it at once, and
         /// the version is copied from the shared bootloader descriptor.
         /// </summary>
@@ -577,7 +609,7 @@
         }
 
         /// <summary>
-        /// Same test for the sensor interface. Refresh calls it only after the bootloader test
+        /// Same test for the sensor interface. ProbeModes calls it only after the bootloader test
         /// fails, so a hub that answers on both interfaces is reported as Bootloader.
         /// </summary>
         private bool IsSensorMode()
